The site tests always launch their own copy of the site through start.sh on fresh ports. Nobody can point them at a site that is already running, such as one started by hand while debugging or one deployed to a test box. That forces a full start-up, of up to three minutes, on every run, and it means the same checks cannot be used to verify a deployment. When a SITE_URL environment variable is set, the tests should run against that site instead and leave it running afterwards. When it is unset, behaviour should stay exactly as it is today.

Today the fixture's constructor does everything in one straight run. It takes a free port, builds `BaseUri` as http://127.0.0.1 on that port with a trailing slash, and resolves the folder five levels above the test binaries. It starts `bash start.sh` there with PORT and FCGI_PORT set, then polls Account/Login.aspx every 500 ms until it gets a 200. The polling loop gives up when `server.HasExited` is true or the three-minute deadline passes. `Dispose` sends SIGTERM whenever `server` has not exited. Nothing in this path can skip the process start, so the tests are tied to a locally launched server.

The option I want is driven by an environment variable. Test runners pass no constructor arguments to class fixtures, and the fixture already talks to start.sh through environment variables. When SITE_URL is non-empty, the constructor uses it as `BaseUri` and starts nothing, so `server` stays null. Otherwise it takes the current path. I treat an empty value the same as an unset one, using `string.IsNullOrEmpty`, so that exporting an empty variable does not produce an invalid Uri.

The trailing slash matters for the reason already written on `BaseUri`. Suppose SITE_URL is http://127.0.0.1:8080/app with no slash. Then new Uri(BaseUri, "Account/Login.aspx") would resolve to http://127.0.0.1:8080/Account/Login.aspx and silently drop the app segment. So the constructor appends "/" when the value does not already end in one. With it, the same call gives http://127.0.0.1:8080/app/Account/Login.aspx. A value that already ends in "/" is used unchanged.

To keep the constructor readable, I move the process-launch lines into a static `StartServer(int port)` that returns the Process. These are the root folder, the ProcessStartInfo, both environment variables and Process.Start. The constructor then just branches: in the local branch it takes the port, sets `BaseUri` exactly as before and assigns `server = StartServer(port)`. The readonly `server` field may be assigned in only one branch of the constructor, and it defaults to null otherwise. The port comments and the comment about start.sh sitting five directories up travel with their lines unchanged in meaning.

The polling loop needs care. It should still poll an external site, because that check catches a wrong URL or a site that is down before any test runs. But `server.HasExited` would throw a NullReferenceException when no process was started, so the exit check becomes `server != null && server.HasExited`. With an external site only the deadline can end the wait. The failure message currently blames start.sh, which would mislead someone who set SITE_URL. So it names SITE_URL when `server` is null and keeps the existing start.sh text otherwise. The `Dispose()` call before the throw stays. `Dispose` itself gets the same null guard, so it does nothing for a site it did not start. That is the other half of the requirement: the tests must never send SIGTERM to something they do not own, and without a process there is no id to kill anyway.

I also fix the comments that the change would make false. The file header says SiteFixture runs start.sh, and the class comment says it runs start.sh on free ports. Both should mention the alternative. The header's note that every test registers a fresh random name still holds, and it matters even more against a shared deployed site, whose user store outlives the run.

An alternative the code suggests is to keep starting start.sh and only make the port configurable. That would not help with a deployed site or one running under a debugger, and it would still pay the start-up cost. Another option is a separate fixture class. But SiteTests is bound to SiteFixture through IClassFixture, so switching types would mean duplicating the test class. A branch inside the one fixture keeps every test unchanged.

With SITE_URL unset, the observable behaviour is identical: same ports, same process, same error text, same shutdown. With it set, the run starts no process and kills none, and a site that never answers fails after three minutes with a message naming SITE_URL. The tests themselves already avoid any dependence on earlier state, so they should pass against any instance of the site. That still has to be checked against a real deployment whose configuration may differ, for example in password rules.

@@ -1,6 +1,7 @@
 /*
- * Drives the running site end to end over HTTP. SiteFixture runs start.sh once for the test class
- * and polls the login page until it answers, and SiteTests then works the Web Forms pages by
+ * Drives the running site end to end over HTTP. SiteFixture runs start.sh once for the test class,
+ * or uses an already running site when the SITE_URL environment variable names one, and polls the
+ * login page until it answers. SiteTests then works the Web Forms pages by
  * replaying their hidden state fields. Each test gets its own HttpClient, which keeps cookies and
  * does not follow redirects, so a sign-in carries across the calls of one test and every 302 can
  * be asserted directly. All tests share one server and user store, so each one registers a fresh
@@ -20,7 +21,8 @@
 
 namespace CustomMembershipRole.Tests
 {
-    // Runs start.sh on free ports and waits for the login page.
+    // Runs start.sh on free ports, or takes the site named by SITE_URL, and waits for the login
+    // page.
     public class SiteFixture : IDisposable
     {
         /// <summary>
@@ -32,18 +34,22 @@
 
         public SiteFixture()
         {
-            // Binding port 0 lets the OS choose a port, which is released at once so that start.sh
-            // can bind it.
-            int port = FreePort();
-            BaseUri = new Uri("http://127.0.0.1:" + port + "/");
-            // This is five directories above the test binary folder, and start.sh must sit there
-            // because bash is given only its relative name.
-            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            var info = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false };
-            info.EnvironmentVariables["PORT"] = port.ToString();
-            // A second FreePort call gives the FastCGI side a port separate from the HTTP one.
-            info.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
-            server = Process.Start(info);
+            string siteUrl = Environment.GetEnvironmentVariable("SITE_URL");
+            if (!string.IsNullOrEmpty(siteUrl))
+            {
+                // A site that is already running is tested as it stands and no process is started,
+                // so server stays null. A missing trailing "/" is added for the reason given on
+                // BaseUri.
+                BaseUri = new Uri(siteUrl.EndsWith("/") ? siteUrl : siteUrl + "/");
+            }
+            else
+            {
+                // Binding port 0 lets the OS choose a port, which is released at once so that
+                // start.sh can bind it.
+                int port = FreePort();
+                BaseUri = new Uri("http://127.0.0.1:" + port + "/");
+                server = StartServer(port);
+            }
             var deadline = DateTime.UtcNow.AddMinutes(3);
             using (var client = new HttpClient())
             {
@@ -60,16 +66,28 @@
                         }
                     }
                     catch (AggregateException) { }
-                    if (server.HasExited || DateTime.UtcNow > deadline)
+                    if ((server != null && server.HasExited) || DateTime.UtcNow > deadline)
                     {
                         // If the constructor throws, no fixture object exists for anyone to
                         // dispose, so the started process is stopped here first.
                         Dispose();
-                        throw new Exception("start.sh did not serve the login page");
+                        throw new Exception(server == null ? "SITE_URL did not serve the login page" : "start.sh did not serve the login page");
                     }
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        private static Process StartServer(int port)
+        {
+            // This is five directories above the test binary folder, and start.sh must sit there
+            // because bash is given only its relative name.
+            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+            var info = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false };
+            info.EnvironmentVariables["PORT"] = port.ToString();
+            // A second FreePort call gives the FastCGI side a port separate from the HTTP one.
+            info.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
+            return Process.Start(info);
         }
 
         private static int FreePort()
@@ -83,7 +101,8 @@
 
         public void Dispose()
         {
-            if (!server.HasExited)
+            // A site given through SITE_URL was not started here, so it is left running.
+            if (server != null && !server.HasExited)
             {
                 // This sends SIGTERM through the kill command and then waits up to 30 seconds for
                 // the server to exit.
